The backup tests accept less than they should. The menu test only looks for familiar text in the dump: a file that empties the users table after filling it, or whose row the server would refuse or put in the wrong columns, still passes. It also leaves its marker user in the database after every run. The quick-button test checks the error message but not whether a window stays open after the failure. We want the tests to prove that the dumped user can really be restored, that a failed backup leaves no extra window behind, and that no test user remains.

The menu test inserts a user with a unique name, runs the backup and reads the resulting file as lines. It then asks two separate questions: is there a line that deletes from the users table, and is there a line that starts as an insert into that table and contains both the quoted marker name and '备份测试'. Each question is reasonable, but together they only show that certain pieces of text exist somewhere in the file.

The comment above those checks claims more than they establish. It says the marker row appears as an INSERT after the DELETE, yet neither assertion looks at positions. Take a dump where line 10 is the insert for the marker bk3f9c01d27a and line 11 is the DELETE for the same table. Replaying it would leave the users table empty, and the present checks pass because both lines are found. Comparing the index of the last DELETE with the index of the insert gives 11 against 10, and the test fails as it should. I use the last DELETE rather than the first because any later one wipes the row, even if an earlier one sits in the right place.

The second gap is that the insert is never given to a server. Suppose the dump swaps two columns, so that '备份测试' lands in postname and the marker name in empname. Both quoted values are still on the line, so the text check is satisfied. The same goes for a line missing its closing bracket. A backup exists to be restored, so the most honest check is to let the server execute the dumped statement and see what comes back.

For that I read the marker's six inserted columns as one joined string before the backup starts, remove the marker from the table, confirm that it is gone, execute the dumped line and read the string again. For a healthy dump both readings are the guid followed by |0|T02|bk3f9c01d27a|x|备份测试. With the swapped columns, the lookup by postname finds nothing, the second reading is null, and the equality fails. With the missing bracket, the server rejects the statement and the test fails there.

Replaying the whole file would be the fuller version of this, but I don't want it here. It would empty and refill every table that the dump covers, in a database that other tests probably share, and an error halfway through would leave them with missing data. Running only the marker's own statement touches one row that belongs to this test. The price is that it proves the restore for that row alone. It also relies on the dumped line being a complete statement for one row, which the existing check for an insert line carrying the marker's values already suggests.

To have that statement in hand, the search for the insert line has to return it, so the check becomes a demand for exactly one matching line. That is stricter than finding at least one: a marker dumped twice now fails, and nothing that the old condition rejected is let through, because the three parts of the condition stay the same. The separate check that the DELETE line exists also stays. It matters for the order comparison, since a missing DELETE would give an index of -1 and slip under any insert position.

The marker user also needs cleaning up. The test removes its backup file at the end, but nothing in it removes the row, so each run leaves one more bk user in Store_CommonUsers. Another try and finally around the whole body would work, but it would push everything one level deeper. xUnit creates the test class anew for each test and disposes it afterwards, whether the test passed or failed, so the name becomes a field and the removal goes into Dispose. In the quick-button test the same removal matches no row and is harmless.

The quick-button test stops once it has seen one message beginning with 错误:. If the backup shows a wait dialog and fails to close it on the error path, that message still arrives and the test still passes, while a real user is left behind a stuck window. I take the set of visible forms just before the click and require that no form outside that set is visible after the messages are checked.

I compare the form objects and not their number. If some window closes by itself while another stays open, a count would balance out and hide the problem. Looking only for additions also means that a window closing on its own does not fail the test. Visibility is part of the condition so that a form hidden but not yet disposed is not mistaken for one left on the screen.

One thing stays outside this work. The marker's values are plain, so the replay says nothing about names containing quotes or backslashes. How the dump escapes those still has to be checked before a test can state what is expected. The parts worth pinning down now are the order of emptying and filling, a dumped row that the server accepts column for column, and a failed backup that leaves no extra window.

@@ -1,9 +1,10 @@
 /*
  * Tests the database backup from both of its entry points. The menu test inserts a user with a
  * unique name, runs the backup and then picks out the one recent StoreDB_*.bak that contains that
- * name. It checks that the dump deletes and re-inserts the users table, and it deletes the file
- * afterwards. The quick-button test points DA.xml at a database that does not exist, expects one
- * error message, and restores the file in finally.
+ * name. It checks that the dump deletes and re-inserts the users table and that the dumped row
+ * brings the user back once it is gone; the file and the user are deleted afterwards. The
+ * quick-button test points DA.xml at a database that does not exist, expects one error message and
+ * no window left open by the failure, and restores the file in finally.
  */
 using System;
 using System.IO;
@@ -16,14 +17,15 @@
 /// 备份数据库 (menu entry and quick button): the main window calls up_BackupDB with DA.xml's database and the
 /// folder D:\, which can't exist here, so the server's own folder takes the file.
 /// </summary>
-public class BackupTests
+public class BackupTests : IDisposable
 {
+    // A unique name lets the test tell its own backup apart from any other backup files in the
+    // folder. xUnit builds the class anew for each test, so every test has a name of its own.
+    private readonly string user = "bk" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
     [Fact]
     public void BackupFromTheMenuWritesTheDataToTheServersOwnFolder()
     {
-        // A unique name lets the test tell its own backup apart from any other backup files in the
-        // folder.
-        string user = "bk" + Guid.NewGuid().ToString("N").Substring(0, 10);
         Db.Exec("INSERT INTO Store_CommonUsers (guid, isaction, empcode, postname, userpwd, empname) VALUES (@p0, '0', 'T02', @p1, 'x', '备份测试')",
             Guid.NewGuid().ToString(), user);
         // MySQL's secure_file_priv folder when one is set, otherwise the data directory: the place
@@ -32,6 +34,8 @@
         // Going back one second keeps a file written in the same second as the start from being
         // missed because of timestamp rounding.
         DateTime start = DateTime.Now.AddSeconds(-1);
+        // The row as the backup finds it; the dumped statement has to produce the same one.
+        string saved = MarkerRow();
 
         Ui.Run(() =>
         {
@@ -54,8 +58,17 @@
             // The dump empties the table before inserting its rows, so the marker row appears as
             // an INSERT after this DELETE.
             Assert.Contains("DELETE FROM `store_commonusers`;", lines, StringComparer.OrdinalIgnoreCase);
-            Assert.Contains(lines, l => l.StartsWith("INSERT INTO `store_commonusers`", StringComparison.OrdinalIgnoreCase)
-                                        && l.Contains("'" + user + "'") && l.Contains("'备份测试'"));
+            string insert = Assert.Single(lines, l => l.StartsWith("INSERT INTO `store_commonusers`", StringComparison.OrdinalIgnoreCase)
+                                                      && l.Contains("'" + user + "'") && l.Contains("'备份测试'"));
+            int lastDelete = Array.FindLastIndex(lines, l => l.Equals("DELETE FROM `store_commonusers`;", StringComparison.OrdinalIgnoreCase));
+            Assert.True(lastDelete < Array.IndexOf(lines, insert), "The dump empties the users table after inserting the marker row.");
+
+            // A line with the right text in it can still be one the server refuses or reads into
+            // the wrong columns, so the user is taken out and the dumped line must bring it back.
+            DeleteMarker();
+            Assert.Null(MarkerRow());
+            Db.Exec(insert);
+            Assert.Equal(saved, MarkerRow());
         }
         finally
         {
@@ -77,9 +90,12 @@
                 // The change is made only after the main window is up, so the window starts with
                 // the real settings and only the backup meets the missing database.
                 File.WriteAllText(da, before.Replace("<database>StoreDB</database>", "<database>NoSuchStoreDB</database>"));
+                Form[] open = VisibleForms();
                 MainWindow.Click(main, "button11");
                 Assert.Single(Ui.Messages);
                 Assert.StartsWith("错误:", Ui.Messages[0]);
+                // A wait dialog that outlives the failure would show up here as an extra form.
+                Assert.Empty(VisibleForms().Except(open));
             });
         }
         finally
@@ -88,4 +104,27 @@
             File.WriteAllText(da, before);
         }
     }
+
+    /// <summary>Runs after each test, passed or failed, so no marker user stays in the database.</summary>
+    public void Dispose()
+    {
+        DeleteMarker();
+    }
+
+    private void DeleteMarker()
+    {
+        Db.Exec("DELETE FROM Store_CommonUsers WHERE postname = @p0", user);
+    }
+
+    // The marker user's columns joined into one string, or null when the table has no such user.
+    private string MarkerRow()
+    {
+        return Db.Scalar("SELECT CONCAT_WS('|', guid, isaction, empcode, postname, userpwd, empname) "
+            + "FROM Store_CommonUsers WHERE postname = '" + user + "'") as string;
+    }
+
+    private static Form[] VisibleForms()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+    }
 }
